When a buffered rotation of FileAddition node ranges finds that neither block fits the temporary buffer, it rotates the range in place and then walks forward again from the front by the second block's count just to find where the old first block ended up. That is a second pass over the range, and it returns a wrong position if the count is off. The in-place rotation should report that position itself, including when either half is empty, so the fallback no longer needs the extra walk or the count, and other callers can use the result too.

Today the in-place path in MergeAdaptive has two steps. First RotateNodeRange(_First, _Mid, _Last) rotates the values, then AdvanceNodeIterator(ref _First, _Count2) steps a copy of _First forward _Count2 times, and that copy is returned as the place where the former first block now begins. RotateNodeRange returns nothing. It skips the work when either half is empty, and otherwise builds a bidirectional tag and calls RotateBidirectionalNodes. That function reverses [_First,_Mid), reverses [_Mid,_Last), then reverses the whole range [_First,_Last), and it returns nothing either.

So the position the caller needs is rebuilt from a number instead of being taken from the rotation. That costs a walk of _Count2 node steps after the reversals have already touched every node. It also means the result is only as good as _Count2. The buffered branches do need exact counts, since they decide which block is buffered and whether it fits. The in-place branch, though, only uses _Count2 for this final walk, and the rotation already knows where the boundary lands.

The cleanest fix is to make the rotation return that boundary, as a standard rotate does. The three-reversal scheme can give it with almost no extra work if the last full reversal is split at _Mid. After both halves are reversed, I swap values from the two outer ends inward: _Last steps back, its value is swapped with the one at _First, and _First steps forward. This stops as soon as either end reaches _Mid, so it runs for as many steps as the shorter half has elements. At that point the shorter half's values sit in their final places, and what remains of the longer half is still reversed. One last reversal of that remainder finishes the job. The iterator that stopped away from _Mid is exactly where the old first block now begins.

If _First reached _Mid, the first half was not longer than the second. The leftover part is [_Mid,_Last), and once it is reversed the answer is _Last. If _Last reached _Mid first, the first half was longer. The leftover part is [_First,_Mid), and once it is reversed the answer is _First. Equal halves stop with both ends at _Mid. They take the first branch, reverse an empty range, and return _Last, which by then equals _Mid. That is correct.

I also considered keeping the three reversals and having RotateNodeRange compute the position by counting the second half itself, using the counting helpers the file already has. That still walks the range a second time, just inside the function instead of in MergeAdaptive. I ruled out a forward swap-chasing rotation as well: it yields the position naturally, but it is a different algorithm from the reversal scheme the file documents and builds on, and it gains nothing for bidirectional node iterators. The split reversal keeps the same building blocks (ReverseBidirectionalRange and SwapNodeValues) and adds only the meeting loop.

I put the meeting loop in a small helper that takes _First and _Last by reference and _Mid by value, so both stopping points come back to RotateBidirectionalNodes. It uses the file's usual loop form, with equal_to wrapped in the ?1:0 test, and it decrements _Last before each swap so _Last always names a real element, just as ReverseBidirectionalImpl does.

RotateNodeRange changes from void to returning aoe, and its empty-half check becomes two early returns. If _First equals _Mid, the first half is empty, nothing moves, and the old first block begins at _Last. If _Mid equals _Last, the second half is empty and the answer is _First. Both agree with what the old fallback produced through the walk: stepping _Count2 from _First gives _Last when the first block is empty and _First when the second block is empty. RotateBidirectionalNodes also returns aoe. Existing calls that ignore the result, if any exist in other parts of the class, still compile, because C# lets a call statement discard a return value. I still need to check that neither method is bound to a delegate type somewhere, which seems unlikely.

MergeAdaptive's fallback then becomes a single return of RotateNodeRange. I leave AdvanceNodeIterator in place, since it is a general entry point that other code may use. The comment above the fallback currently talks about advancing _First past the _Count2 moved elements, so it has to say instead that the rotation yields the position itself. The file header says the fallback uses three reversals, which stops being accurate, so that description changes too. The comment in RotateBidirectionalNodes keeps its worked example and gains a sentence on the split.

Now a check with values. Take [a b | c d e] with _Count1 = 2 and _Count2 = 3, and a buffer shorter than 2, so neither buffered branch applies. Under the present lines the three reversals give [c d e a b], and then _First is walked three steps to position 3, where a sits. Under the new lines the halves are reversed to [b a | e d c]. The loop swaps positions 0 and 4 to get [c a e d b], then positions 1 and 3 to get [c d e a b], and _First stops at _Mid. The leftover [_Mid,_Last) holds only e, its reversal changes nothing, and the result is _Last at position 3. It is the same answer without the walk.

The mirror case is [a b c | d e]. Reversing the halves gives [c b a | e d]. Swapping positions 0 and 4 gives [d b a e c], and swapping 1 and 3 gives [d e a b c]. Now _Last has reached _Mid at position 3 while _First is at 2. The leftover [2,3) is just a, and the function returns position 2, which is where a is. With a longer first half, [a b c d | e], one swap gives [e c b a d]. The leftover [1,4) is then reversed to [e a b c d], and the result is position 1.

The swap count barely changes. The old full reversal did half of n swaps. The new tail does min(_Count1, _Count2) swaps plus half of the size difference, which comes to about the same. The gain is the dropped _Count2-step walk, which on a node list means following _Count2 links. The rotated contents are identical to what the three reversals produced, so nothing changes for anyone who only looks at the values.

Behaviour for a wrong _Count2 does change on this path. The old result would have pointed at the wrong node. For example, passing 2 for the case above would return position 2, which holds e. The new result is always the true boundary. The buffered branches still trust the counts as before, and their results still come from fmm and fmj unchanged.

A test should rotate ranges where the first half is shorter, longer and equal to the second, and check both the resulting order and that the returned iterator points at the old first element. It should also cover ranges where either half is empty, checking that nothing moves and that the result is _Last or _First respectively. A single-element range is worth checking, since it always has one empty half. A MergeAdaptive case with a buffer too small for either block should confirm that the returned position matches the old first element, such as position 3 for counts 2 and 3.

@@ -4,8 +4,10 @@
  * reversing and rotating are built in layers: each public-style entry point builds an iterator
  * category tag and passes it to a worker that loops with increment and decrement operators.
  * MergeAdaptive ties these layers together, using a temporary buffer when one block fits and
- * falling back to three reversals otherwise. The native side reads and writes fields at fixed byte
- * offsets and keeps reference counts in the first int of shared records. It also includes bounded
+ * falling back to an in-place rotation otherwise. That rotation reverses both blocks, swaps from
+ * the outer ends inward and reverses the remainder, and it reports where the former first block now
+ * begins, so no second walk over the range is needed. The native side reads and writes fields at
+ * fixed byte offsets and keeps reference counts in the first int of shared records. It also includes bounded
  * wide-string length and formatting helpers that report failure through negative status codes.
  */
 using System;
@@ -490,12 +492,10 @@
       _Tempbuf._First(ref bufferFirst2);
       return fmj(bufferFirst2, bufferLast2, _First);
     }
-    // When neither block fits the buffer, the rotation is done in place, and _First is advanced
-    // past the _Count2 moved elements so that the result marks where the old first block now
-    // begins.
-    RotateNodeRange(_First, _Mid, _Last);
-    AdvanceNodeIterator(ref _First, _Count2);
-    return _First;
+    // When neither block fits the buffer, the rotation is done in place. The rotation itself
+    // yields the position where the old first block now begins, so this result no longer depends
+    // on _Count2 and no second walk from _First is made.
+    return RotateNodeRange(_First, _Mid, _Last);
   }
 
   internal static void AdvanceRandomAccessIterator(
@@ -530,17 +530,25 @@
     return _Dest;
   }
 
-  internal static void RotateNodeRange(
+  /// <summary>
+  /// Rotates [_First,_Last) so that the element at _Mid becomes the first one, and returns the
+  /// position where the element that was at _First now stands. An empty first half returns _Last
+  /// and an empty second half returns _First, which matches stepping from _First by the length of
+  /// the second half.
+  /// </summary>
+  internal static aoe RotateNodeRange(
     aoe _First,
     aoe _Mid,
     aoe _Last)
   {
-    // When either half is empty, the rotation would change nothing, so it is skipped.
-    if ((!_First.equal_to(ref _Mid) ? 1 : 0) != 0 && (!_Mid.equal_to(ref _Last) ? 1 : 0) != 0)
-    {
-      cliext.bidirectional_iterator_tag _Category = new cliext.bidirectional_iterator_tag(new cliext.bidirectional_iterator_tag());
-      RotateBidirectionalNodes(_First, _Mid, _Last, _Category);
-    }
+    // When either half is empty, the rotation would change nothing, so it is skipped and only the
+    // resulting position is reported.
+    if ((_First.equal_to(ref _Mid) ? 1 : 0) != 0)
+      return _Last;
+    if ((_Mid.equal_to(ref _Last) ? 1 : 0) != 0)
+      return _First;
+    cliext.bidirectional_iterator_tag _Category = new cliext.bidirectional_iterator_tag(new cliext.bidirectional_iterator_tag());
+    return RotateBidirectionalNodes(_First, _Mid, _Last, _Category);
   }
   internal static void MakeRandomAccessTag(
     ref cliext.random_access_iterator_tag RO_unnamed_parameter1,
@@ -557,17 +565,32 @@
     _Where.op_Addition(ref _Result, _Off);
     _Where.op_Assign(_Result);
   }
-  internal static void RotateBidirectionalNodes(
+  internal static aoe RotateBidirectionalNodes(
     aoe _First,
     aoe _Mid,
     aoe _Last,
     cliext.bidirectional_iterator_tag RO_unnamed_parameter4)
   {
     // Reversing each half and then the whole range rotates it. For example, [a b | c d e] becomes
-    // [b a | e d c], then [c d e a b].
+    // [b a | e d c], then [c d e a b]. The final reversal is split at _Mid: values are swapped from
+    // both outer ends inward until one end reaches _Mid, and only what is left of the longer half
+    // is reversed afterwards. The end that stopped away from _Mid then marks where the old first
+    // half begins, so [a b | c d e] returns position 3 and [a b c | d e] returns position 2.
     ReverseBidirectionalRange(_First, _Mid);
     ReverseBidirectionalRange(_Mid, _Last);
-    ReverseBidirectionalRange(_First, _Last);
+    SwapTowardMiddle(ref _First, _Mid, ref _Last);
+    if ((_First.equal_to(ref _Mid) ? 1 : 0) != 0)
+    {
+      // The first half was not longer than the second; the leftover lies in [_Mid,_Last), and
+      // once it is back in order the old first half starts at _Last. Equal halves end here with
+      // an empty leftover and _Last already at _Mid.
+      ReverseBidirectionalRange(_Mid, _Last);
+      return _Last;
+    }
+    // The first half was longer; the leftover lies in [_First,_Mid), and once it is back in order
+    // the old first half starts at _First.
+    ReverseBidirectionalRange(_First, _Mid);
+    return _First;
   }
 
   internal static void ReverseNodeRange(
@@ -608,6 +631,23 @@
       }
       else
         break;
+    }
+  }
+
+  internal static void SwapTowardMiddle(
+    ref aoe _First,
+    aoe _Mid,
+    ref aoe _Last)
+  {
+    // Swaps the value at _First with the one just before _Last, moving both ends one step toward
+    // _Mid each time. _Last is decremented before each swap so that it names a real element. The
+    // loop stops as soon as either end reaches _Mid, so it swaps as many times as the shorter half
+    // is long, and both iterators are handed back where they stopped.
+    while ((!_First.equal_to(ref _Mid) ? 1 : 0) != 0 && (!_Mid.equal_to(ref _Last) ? 1 : 0) != 0)
+    {
+      _Last = aoe.op_Decrement(ref _Last);
+      SwapNodeValues(_First, _Last);
+      _First = aoe.op_Increment(ref _First);
     }
   }
 
